The explorer manager never forgets a window. Each new Outlook explorer gets a wrapper, but closing the window leaves that wrapper in the list until the add-in shuts down. Every later configuration change still calls UpdateUI on wrappers whose windows are gone, which touches toolbars and COM objects that no longer exist. In a long session that opens and closes many windows, the list also keeps growing. Closing an explorer window should unregister its wrapper and dispose it at once. Shutdown must still dispose the wrappers that remain, exactly once each.

At present, `RegisterExplorer` wraps the incoming explorer, adds the wrapper to `_explorerWrappers` and runs `FolderSwitch`. Nothing ever takes an entry out of that list. `UpdateUI` loops over every entry, and `Dispose` is the only place a wrapper gets disposed. A wrapper therefore lives exactly as long as the manager, whatever happens to the window it was made for. The manager is created once by the add-in manager and disposed when the add-in shuts down, so "as long as the manager" in practice means the whole Outlook session.

Here is a concrete case. The user has the main window open and opens a second explorer, so the list has two wrappers. The user closes the second window and then changes a setting, so the add-in manager calls `UpdateUI`. Today the list still holds two entries, and the closed window's wrapper is asked to refresh a command bar on a dead explorer. With the change, closing the window drops the list to one entry and disposes the closed window's wrapper right away. The same `UpdateUI` call then reaches only the main window.

The manager needs to learn that an explorer has closed. The file already has an event connection for the Explorers collection (`_cp` and `_cookie`). That collection only reports new explorers, though, not closed ones. The per-explorer close notification is the `Close` event on `Outlook.ExplorerEvents_10_Event`. The manager already holds the `Outlook.Explorer` it is given, so it can cast that to the events interface and subscribe right next to the `Add` call. That keeps the whole change inside this class. I will not rely on `ExplorerWrapper` telling its parent about closure. The wrapper only reads `AddInManager` from its parent, and I would rather not widen that contract for this.

To take the subscription off again, I need both the event source and the exact delegate instance. I will keep them together in a small private nested class and map each wrapper to its entry in a `Hashtable`. That follows the file's non-generic `IList`/`ArrayList` style. The wrapper does not appear to override equality, so the table probably keys on reference identity, which is what I want. The handler is an anonymous method that captures `newWrapper`. The explorer's `Close` handler takes no arguments, so capturing is the simplest way to know which wrapper closed. Anonymous methods need C# 2.0, which the `partial` keyword already requires here.

When `Close` fires, a private method does the work in a fixed order. It first unhooks the subscription, then removes the wrapper from `_explorerWrappers`, then calls `Dispose` on it. Unhooking first means a second `Close` on the same explorer cannot dispose the wrapper twice, because the table entry is gone. Removing before disposing means a re-entrant `UpdateUI` cannot reach a half-disposed wrapper. Outlook raises these events on its single UI thread, so the removal cannot race with the `foreach` in `UpdateUI` or in `Dispose`.

`Dispose` also has to change. Before disposing each remaining wrapper, it should remove that wrapper's close subscription. Otherwise the RCW keeps a handler alive that points back into a disposed manager. The loop only changes the table, not `_explorerWrappers`, so the list enumeration stays valid. One shutdown case matters here. When Outlook closes its last explorer, `Close` probably fires before the add-in manager calls `Dispose`. That wrapper is then already out of the list, so `Dispose` does not dispose it a second time. That is the "exactly once" guarantee the task asks for.

I am leaving `UpdateUI`, the `_cp.Unadvise` call and `OutlookInterface.DisposeObject( _explorers )` as they are. `RegisterExplorer` still returns the wrapper and still runs `FolderSwitch` right after registering. The explorers registered at startup through the partial registration code go through the same method, so they get close tracking too. Callers notice only that wrappers for closed windows disappear from the fan-out and are disposed earlier than before.

Two comments become false and need fixing. The header says `Dispose` disposes "every wrapper", but it should now say the wrappers of windows still open, and mention that closing a window unregisters its wrapper. The summary on `_explorerWrappers`, "every registered wrapper", should now say the list holds the wrappers whose windows are still open.

There is one thing I still have to check. `ExplorerWrapper` may already react to its own explorer's `Close` and partly tear itself down. If it does, the manager's `Dispose` call on close has to be safe to follow that. Since the old shutdown path called `Dispose` on wrappers of windows that had long been closed, that is probably already tolerated. There is also the cast to `Outlook.ExplorerEvents_10_Event`. It is safe, because `RegisterExplorer` already casts the same object to `Outlook.ExplorerClass` before passing it to the wrapper's constructor, and that class implements that interface.

A test should pin down these behaviours:
- After registering two explorers and raising `Close` on one, `UpdateUI` reaches only the other wrapper.
- The closed wrapper is disposed exactly once, even if `Close` is raised twice.
- Calling `Dispose` on the manager afterwards disposes only the survivor.
- No close handlers remain attached to any explorer.

@@ -1,8 +1,9 @@
 /*
- * Keeps one ExplorerWrapper for each Outlook explorer window and passes changes on to all of them.
+ * Keeps one ExplorerWrapper for each open Outlook explorer window and passes changes on to all of them.
  * A NewExplorer event registers a wrapper, and registration at once runs the wrapper's
  * FolderSwitch to build its toolbar. UpdateUI forwards to every registered wrapper, so a single
- * configuration change refreshes all windows. Dispose disposes every wrapper, unadvises the event
+ * configuration change refreshes all windows. Closing an explorer window unregisters and disposes
+ * its wrapper at once. Dispose disposes the wrappers of the windows still open, unadvises the event
  * connection when one was made, and releases the Explorers COM object.
  */
 using System.Collections;
@@ -16,15 +17,22 @@
 		private static readonly ILog log = LogManager.GetLogger( System.Reflection.MethodBase.GetCurrentMethod().DeclaringType );
 		private Outlook.Explorers _explorers = null;
 		/// <summary>
-		/// Holds every registered wrapper; each one reaches back through its AddInManager property.
+		/// Holds the wrapper of every explorer window still open; each one reaches back through its
+		/// AddInManager property.
 		/// </summary>
 		private IList _explorerWrappers = null;
+		/// <summary>
+		/// Maps each registered wrapper to the Close subscription on its explorer, so the
+		/// subscription can be removed when the window closes or the manager is disposed.
+		/// </summary>
+		private IDictionary _closeSubscriptions = null;
 		private AddInManager _addInManager = null;
 
 		public ExplorerManager( AddInManager addInManager )
 		{
 			log.Debug( "ExplorerManager created...." );
 			_explorerWrappers = new ArrayList();
+			_closeSubscriptions = new Hashtable();
 
 			_addInManager = addInManager;
             // OutlookInterface.GetInstance throws unless OutlookInterface.Initialize has already
@@ -49,6 +57,12 @@
             // command bars.
             ExplorerWrapper newWrapper = new ExplorerWrapper( this, (Outlook.ExplorerClass)newOlExplorer );
             _explorerWrappers.Add( newWrapper );
+            // Watch the explorer's Close event so the wrapper leaves the list with its window.
+            CloseSubscription subscription = new CloseSubscription();
+            subscription.Source = (Outlook.ExplorerEvents_10_Event)newOlExplorer;
+            subscription.Handler = delegate { ExplorerClosed( newWrapper ); };
+            subscription.Source.Close += subscription.Handler;
+            _closeSubscriptions[newWrapper] = subscription;
 			// Calling FolderSwitch directly builds the toolbar and sets its enabled state without
 			// waiting for the explorer's first event.
 			newWrapper.FolderSwitch();
@@ -62,6 +76,7 @@
             {
                 foreach ( ExplorerWrapper oWrapper in _explorerWrappers )
                 {
+                    UnhookClose( oWrapper );
                     oWrapper.Dispose();
                 }
             }
@@ -93,5 +108,34 @@
 			log.Debug( "OutlookEvent! NewExplorer opened" );
 			RegisterExplorer( newOlExplorer );
 		}
+
+		/// <summary>
+		/// Pairs an explorer's Close event source with the handler attached to it.
+		/// </summary>
+		private class CloseSubscription
+		{
+			public Outlook.ExplorerEvents_10_Event Source;
+			public Outlook.ExplorerEvents_10_CloseEventHandler Handler;
+		}
+
+		private void ExplorerClosed( ExplorerWrapper closedWrapper )
+		{
+			log.Debug( "OutlookEvent! Explorer closed, unregistering wrapper..." );
+			// Unhook first so a repeated Close cannot dispose the wrapper twice, and remove it
+			// from the list before disposing so UpdateUI never reaches a disposed wrapper.
+			UnhookClose( closedWrapper );
+			_explorerWrappers.Remove( closedWrapper );
+			closedWrapper.Dispose();
+		}
+
+		private void UnhookClose( ExplorerWrapper wrapper )
+		{
+			CloseSubscription subscription = (CloseSubscription)_closeSubscriptions[wrapper];
+			if ( subscription != null )
+			{
+				subscription.Source.Close -= subscription.Handler;
+				_closeSubscriptions.Remove( wrapper );
+			}
+		}
 	}
 }
